A string record lets callers read and replace its label and its whole array of format runs, but nothing ties the two together. Shortening the label leaves runs that start beyond the text, and changing the font of part of the label means working out run positions by hand. Callers should be able to ask which font applies at a character and to set the font for a range of characters, supplying the cell's own font, with the surrounding text keeping its look. Ranges outside the label should be rejected. Setting a label should discard runs that no longer cover any of it. Loading should keep runs as stored.

The record holds a label and an array of format runs, each run being a first character position and a font index. The two are only meaningful together, because a position in a run is a position in the label. The accessors treat them as unrelated: Label(string) assigns the field and stops, while Entries(FormatRun[]) stores the array and keeps entryCount in step with its length.

The first consequence is stale runs. Take the label "Hello world", eleven characters, with one run that starts at 6 and has font 5. Calling Label("Hi") today changes the text to two characters and leaves the run at 6 in place, with entryCount still 1. The comment in the Entries setter says that InfillInternalData writes entryCount and loops over that many runs, so the run at 6 goes out with a two-character label.

The second consequence is that formatting part of a label is left to the caller. To give "Hello" font 7 in the same example, the caller has to add a run at 0 and also a run at 5 that restores the cell's font for the space, then keep the run at 6. Forgetting the middle one puts the space in font 7. This arithmetic belongs with the class that owns the label and the runs.

So I want three things: a question about the font at one character, an operation that sets the font over a range, and a label setter that discards runs with nothing left to format. All three rest on one rule, that a run applies from its first character up to the start of the next run.

Before the first run no run applies, and the text uses the font of the cell. The record's runs cannot tell me which index that is, and resolving it from elsewhere in the workbook would tie this class to more than its own data. I therefore make the cell's font index a parameter of both FontIndexAt and ApplyFont. It is slightly more for the caller to pass, but it avoids inventing a default, and it is exactly the value needed to end a formatted range that sits in otherwise plain text.

FontIndexAt scans the runs and takes the one with the greatest start that is not past the character. Runs are probably stored in ascending order, but I prefer not to depend on that, since Entries accepts any array. With two runs at the same start the later one wins. For "Hello world" with the run at 6 and cell font 0, character 5 gives 0 and character 6 gives 5.

For ApplyFont I consider splicing the run array directly: cut the runs inside the range, insert one at the start, insert one at the end that restores what was there. That has several cases to get right, such as a run exactly at the end, a range that reaches the end of the text, and neighbours with equal fonts. Working out a font for every character and then collapsing equal neighbours into runs handles them all with one rule. Cell text is short, so the extra pass over the runs for each character is acceptable here.

In the example, ApplyFont(0, 5, 7, 0) produces fonts 7 for characters 0 to 4, 0 for character 5 and 5 for characters 6 to 10. Collapsing that gives three runs: 0 with font 7, 5 with font 0 and 6 with font 5. Applying font 0 to all eleven characters afterwards gives an empty array, because nothing differs from the cell any more. The collapsing starts from the cell font, which is why a run at 0 appears only when it is needed.

A side effect is that rebuilding normalises the array. Redundant runs disappear, and so do runs past the end of the text. That changes the number of runs but not which font any character gets, provided the caller passes the right cell font. The result goes through Entries, so entryCount follows by the path that already exists for it, and the previous array is replaced, not altered.

The range checks come before any work. A negative start, a start beyond the label, a negative length or a length longer than the remaining text raises ArgumentOutOfRangeException. I compare the length with what remains after the start, so a huge length cannot overflow an addition. An empty range is valid and returns without touching the runs. A missing label counts as length zero. Run positions are 16-bit, so a position above 65535 is converted in a checked cast and fails before the array is replaced, which is better than wrapping to a position near the start.

For the label setter, a run goes when its start is at or after the new length. A run starting exactly at the length covers no character, so it belongs with the stale ones. With Label("Hi") the run at 6 is dropped and entryCount becomes 0. With Label("Hello there") it stays, and since nothing is dropped the array object stays the same one, which matters if a caller still holds it. The visible price is that setting an empty label first and the real text second loses all runs. I accept that, because an empty label has nothing to format, but callers that clear and refill a label still have to be checked.

Callers that assign runs before the label also keep working when the runs fit the text, because only those outside it are removed. The Entries setter itself does not filter: a caller may well set runs first while the label is still empty, and discarding them at that moment would break a reasonable order of calls.

AfterDataLoaded has to stay out of this. It assigns the label field directly, before the new count and runs are read, so at that point the array still belongs to whatever the record held earlier. Switching it to the setter would trim the wrong array for no gain. It would not be right to trim after loading either, since a record that is only loaded should keep the runs it was stored with. I leave the assignment as it is and say why in a comment, because the setter now does more than assign and the difference would otherwise look like an oversight.

Tests should pin down the example above: the three runs after formatting "Hello", the empty array after resetting the whole label, and the font at characters 5 and 6. They should also cover a shortened label losing its run, a longer one keeping the same array, a run starting exactly at the new length, unsorted runs, an empty range, and each rejected argument. A load test with a run past the end of the text should confirm that the run is still there afterwards.

@@ -4,9 +4,11 @@
  * layout. The layout is three 16-bit values at offsets 0, 2 and 4, then a label from offset 6, a
  * 16-bit run count, and 4 bytes per format run. The accessor pairs read and set the fields between
  * those two steps, and the explicit interface member exposes the label to code that works through
- * ILabeledRecord.
+ * ILabeledRecord. Run positions are positions in the label, so setting the label drops the runs
+ * that start past its end, and FontIndexAt and ApplyFont work on the runs by character position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MellaRio.Core;
 using MellaRio.Core.Parser.Biff_Records;
@@ -65,6 +67,7 @@
     public void Label(string value)
     {
         label = value;
+        DropRunsPastLabel();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -82,6 +85,35 @@
         entryCount = value == null ? (ushort)0 : (ushort)(value.Length);
     }
 
+    /// <summary>
+    /// Returns the font index that applies to one character of the label.
+    /// </summary>
+    /// <param name="charIndex">Zero-based position in the label.</param>
+    /// <param name="cellFontIndex">Font index of the cell, used where no run applies.</param>
+    public ushort FontIndexAt(int charIndex, ushort cellFontIndex)
+    {
+        if (charIndex < 0 || charIndex >= LabelLength())
+            throw new ArgumentOutOfRangeException("charIndex");
+
+        ushort fontIndex = cellFontIndex;
+        int runStart = -1;
+
+        // Takes the nearest run at or before the character, in whatever order the runs are
+        // stored; of two runs with the same start, the later one wins.
+        for (int i = 0; i < entryCount; i++)
+        {
+            int firstChar = entries[i].FirstChar;
+
+            if (firstChar <= charIndex && firstChar >= runStart)
+            {
+                runStart = firstChar;
+                fontIndex = entries[i].FontIndex;
+            }
+        }
+
+        return fontIndex;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public int RecordSize()
     {
@@ -109,6 +141,37 @@
     public RStringRecord(int recordCode)
         : base(recordCode)
     {
+    }
+
+    /// <summary>
+    /// Sets the font of a range of label characters; all other characters keep their font.
+    /// </summary>
+    /// <param name="firstChar">Zero-based position of the first character.</param>
+    /// <param name="length">Number of characters; 0 changes nothing.</param>
+    /// <param name="fontIndex">Font index to apply.</param>
+    /// <param name="cellFontIndex">Font index of the cell, used where no run applies.</param>
+    public void ApplyFont(int firstChar, int length, ushort fontIndex, ushort cellFontIndex)
+    {
+        int labelLength = LabelLength();
+
+        if (firstChar < 0 || firstChar > labelLength)
+            throw new ArgumentOutOfRangeException("firstChar");
+
+        if (length < 0 || length > labelLength - firstChar)
+            throw new ArgumentOutOfRangeException("length");
+
+        if (length == 0)
+            return;
+
+        ushort[] fonts = new ushort[labelLength];
+
+        for (int i = 0; i < labelLength; i++)
+        {
+            bool inRange = i >= firstChar && i < firstChar + length;
+            fonts[i] = inRange ? fontIndex : FontIndexAt(i, cellFontIndex);
+        }
+
+        Entries(BuildRuns(fonts, cellFontIndex));
     }
 
     /// <summary>
@@ -124,6 +187,8 @@
 		int nOffset = 6;
         // nOffset is passed by reference so the reads that follow start after the label; if the
         // label took 5 bytes, the count would be read at 11 and the runs would start at 13.
+        // The field is set directly, not through Label(value): the runs held here are still the
+        // old ones, and the stored runs are kept as they are.
         label = ReadCompactString(ref nOffset);
 
         entryCount = ReadUInt16(nOffset);
@@ -178,4 +243,49 @@
     {
         return this.Label();
     }
+
+    private int LabelLength()
+    {
+        return label == null ? 0 : label.Length;
+    }
+
+    /// <summary>
+    /// Removes the runs that start at or after the end of the label, as they format nothing.
+    /// </summary>
+    private void DropRunsPastLabel()
+    {
+        if (entries == null)
+            return;
+
+        int labelLength = LabelLength();
+        FormatRun[] kept = Array.FindAll(entries, run => run.FirstChar < labelLength);
+
+        // The array is replaced only when a run was dropped.
+        if (kept.Length < entries.Length)
+            Entries(kept);
+    }
+
+    /// <summary>
+    /// Collapses one font index per character into runs, starting from the font of the cell.
+    /// </summary>
+    private static FormatRun[] BuildRuns(ushort[] fonts, ushort cellFontIndex)
+    {
+        List<FormatRun> runs = new List<FormatRun>();
+        ushort current = cellFontIndex;
+
+        for (int i = 0; i < fonts.Length; i++)
+        {
+            if (fonts[i] == current)
+                continue;
+
+            current = fonts[i];
+            FormatRun run = new FormatRun();
+            // Run positions are 16-bit, so a position above 65535 must fail, not wrap.
+            run.FirstChar = checked((ushort)i);
+            run.FontIndex = current;
+            runs.Add(run);
+        }
+
+        return runs.ToArray();
+    }
 }
